Delivery results from the multi-number query come back as a flat list of per-number entries. Nothing helps match them to the numbers a send request targeted. Every caller has to search the list by hand, deal with stray whitespace in numbers, and decide which entry counts when a number appears more than once. It also has to work out which numbers still lack a delivery report.

I want three things:
- both send request types can list the numbers they target;
- the query result can give the entry for a given number, or a map of all of them;
- the query result can list the sent numbers that have no delivery report yet.

Nothing sent or read over the wire may change.

The file holds the request and response shapes for the multi-number SMS API. SendSingleTextRequest carries one content and a msisdnList. SendMultiTextRequest carries msisdnListWithText, where each entry pairs a number with its own text. Both send responses return a transactionId, and QueryResultRequest sends that id back later. The answer, QueryResultResponse, has an overall deliveryStatus string and a SplittedDeliveryStatus list of DeliveryStatusList entries. Each entry holds an MSISDN and nullable numeric fields, and DEL_REP_DONE_DATE stays null when the JSON omits it.

The weak spot is the step after the query. The response only exposes the raw list. The gateway executes QueryResultResponse and builds DeliveryStatusList objects itself, so the result is probably consumed per number somewhere. Yet nothing in these shapes answers "what happened to this number" or "which of my numbers are still open". Each consumer has to do that search itself.

Doing it by hand raises several questions, and each consumer would likely answer them differently:
- How should numbers be compared?
- What if the same MSISDN appears twice? CDR_COUNT hints that one number can produce more than one record.
- What if an entry has no MSISDN at all?

The request side has the opposite gap. The two send requests keep their numbers in different shapes, a plain string list and a list of number/text pairs. Reconciling a request against a result therefore needs type-specific code in the caller.

So this is a feature on the models themselves, not in the gateway. I add a GetMsisdns method to both send requests. It returns a fresh list of the targeted numbers in order, or an empty list when the list property is unset. For SendMultiTextRequest it skips null pairs. For SendSingleTextRequest it copies msisdnList rather than handing out the same list. A caller that trims or filters the result then cannot alter the request that is about to be serialized.

On the response side, QueryResultResponse gets three methods:
- FindStatus(msisdn) returns one entry or null.
- GetStatusByMsisdn returns a dictionary keyed by number.
- GetMsisdnsWithoutReport(sentMsisdns) returns the sent numbers that have no entry, or whose entry has no delivery report date.

DeliveryStatusList gets IsReportDone, which is simply DEL_REP_DONE_DATE.HasValue. It is the one fact the DeliveryStatusList summary will document as meaningful when absent.

I make these methods, not get-only properties, on purpose. These classes go through RestSharp: the send requests are serialized as bodies, and QueryResultResponse is deserialized by Execute. Methods are invisible to both directions. A new property could show up in the outgoing JSON, or get picked up during mapping. The property names match the JSON keys, and the server relies on that, so the wire shape must stay exactly as it is.

Comparison needs one rule for all three methods. I trim whitespace and otherwise compare ordinally, through a private NormalizeMsisdn that turns null into null. I deliberately do not strip leading zeros or country prefixes. That would guess at the gateway's number format, and two numbers that only look alike after such rewriting could silently merge. Trimming is safe because no real number carries surrounding spaces. Null or empty keys, whether from the caller or from an entry without MSISDN, are skipped: FindStatus returns null for them, and the dictionary leaves them out.

For duplicates, the rule is that the first entry with a delivery report date wins, and otherwise the first entry. This favours the most informative record without inventing any meaning for LIFECYCLE_STATUS or SGW_ERROR_CODE, whose values are not defined in this file. FindStatus applies the rule directly with FirstOrDefault. GetStatusByMsisdn applies it while walking the list: it keeps the first entry per key, and replaces it only when the kept one has no report and the new one has. Once a reported entry is stored it is never replaced, so both methods pick the same entry. GetStatusByMsisdn's doc comment says so.

GetMsisdnsWithoutReport walks the sent numbers in the order given. It drops empty ones and repeats, comparing after trimming, and returns the trimmed form. A number counts as without a report if the dictionary has no entry for it, or if that entry's IsReportDone is false. A null input gives an empty list, and so does a null SplittedDeliveryStatus combined with an empty input. With a null SplittedDeliveryStatus and real numbers, every number comes back, which is correct: nothing has been reported.

An example makes the difference concrete. Say SplittedDeliveryStatus holds an entry with MSISDN "111" and no DEL_REP_DONE_DATE, then an entry "111 " with a date, then an entry "222" with no date. Today a caller looking up "111" with a naive equality search gets the first entry, which has no report. It never sees the reported duplicate, and it misses "111 " entirely because of the trailing space. With the new lines, FindStatus("111") returns the second entry, the one with the date. GetStatusByMsisdn yields two keys, "111" mapped to that reported entry and "222" mapped to the unreported one.

Continuing the same result, GetMsisdnsWithoutReport with the sent numbers "111", "222", "222" and "333" returns "222" and "333". "111" has a report. "222" has an entry but no date and appears only once in the output. "333" has no entry at all. Feeding it sendSmsRequest.GetMsisdns() from either request type gives the same answer, which is the point of adding GetMsisdns to both.

Nothing existing changes. The constructors, including the difference that only SendSingleTextRequest fills the iys fields, stay as they are. The property set, transactionId types and comments on them are untouched, so every current construction and Add call in the gateway compiles and behaves as before. The only new dependency is System.Linq for Where, Select, FirstOrDefault and ToList, which needs a using directive. The file header and the QueryResultResponse and DeliveryStatusList summaries get a sentence each, so they describe the matching and what a missing report date means.

Tests should pin down the following:
- the duplicate rule in both orders, reported entry first or second;
- that FindStatus and GetStatusByMsisdn agree;
- trimming on both the entry side and the query side;
- null and empty MSISDN entries being ignored;
- a null SplittedDeliveryStatus giving null from FindStatus and an empty dictionary;
- GetMsisdnsWithoutReport keeping input order, removing repeats and treating unknown numbers as open;
- GetMsisdns returning an independent copy for SendSingleTextRequest, and skipping null pairs for SendMultiTextRequest;
- a serialization check that the JSON of both send requests is unchanged.

@@ -3,9 +3,12 @@
  * different text per number, and queries delivery results by transaction id. The send requests
  * extend SmsRequestBase, and their copy constructors take over credentials, charged party and
  * sender from an existing base request. Property names match the JSON keys.
+ * Both send requests can list the numbers they target, and the query result can match its
+ * per-number entries back to those numbers; these helpers are methods so the JSON stays as is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace SMSCenter.Gateway.Gateways.TelvirixSSGGateway.POCOs.MultiSms
@@ -23,6 +26,8 @@
 
     /// <summary>
     /// SplittedDeliveryStatus holds one entry per number, beside the overall deliveryStatus text.
+    /// Numbers are matched after trimming whitespace; when a number appears more than once, the
+    /// first entry with a delivery report wins, otherwise the first entry.
     /// </summary>
     class QueryResultResponse
     {
@@ -33,10 +38,96 @@
 
         public List<DeliveryStatusList> SplittedDeliveryStatus { get; set; }
 
-    }
-
-    /// <summary>
-    /// Nullable numbers and date stay null when the JSON omits them.
+        /// <summary>
+        /// Returns the entry for the given number, or null when the result holds none.
+        /// </summary>
+        public DeliveryStatusList FindStatus(string msisdn)
+        {
+            string key = NormalizeMsisdn(msisdn);
+            if (string.IsNullOrEmpty(key) || SplittedDeliveryStatus == null)
+            {
+                return null;
+            }
+
+            var matches = SplittedDeliveryStatus
+                .Where(s => s != null && NormalizeMsisdn(s.MSISDN) == key)
+                .ToList();
+
+            return matches.FirstOrDefault(s => s.IsReportDone()) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps every number in the result to its entry, choosing the same entry as FindStatus.
+        /// Entries without a number are left out.
+        /// </summary>
+        public Dictionary<string, DeliveryStatusList> GetStatusByMsisdn()
+        {
+            var result = new Dictionary<string, DeliveryStatusList>(StringComparer.Ordinal);
+            if (SplittedDeliveryStatus == null)
+            {
+                return result;
+            }
+
+            foreach (var status in SplittedDeliveryStatus)
+            {
+                string key = status == null ? null : NormalizeMsisdn(status.MSISDN);
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                DeliveryStatusList current;
+                if (!result.TryGetValue(key, out current) || (!current.IsReportDone() && status.IsReportDone()))
+                {
+                    result[key] = status;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the sent numbers that have no entry yet or whose entry has no delivery report,
+        /// trimmed, in the order given and without repeats.
+        /// </summary>
+        public List<string> GetMsisdnsWithoutReport(IEnumerable<string> sentMsisdns)
+        {
+            var withoutReport = new List<string>();
+            if (sentMsisdns == null)
+            {
+                return withoutReport;
+            }
+
+            var statuses = GetStatusByMsisdn();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var msisdn in sentMsisdns)
+            {
+                string key = NormalizeMsisdn(msisdn);
+                if (string.IsNullOrEmpty(key) || !seen.Add(key))
+                {
+                    continue;
+                }
+
+                DeliveryStatusList status;
+                if (!statuses.TryGetValue(key, out status) || !status.IsReportDone())
+                {
+                    withoutReport.Add(key);
+                }
+            }
+
+            return withoutReport;
+        }
+
+        private static string NormalizeMsisdn(string msisdn)
+        {
+            return msisdn == null ? null : msisdn.Trim();
+        }
+
+    }
+
+    /// <summary>
+    /// Nullable numbers and date stay null when the JSON omits them. A missing DEL_REP_DONE_DATE
+    /// means no delivery report has arrived for the number yet.
     /// </summary>
     class DeliveryStatusList
     {
@@ -46,6 +137,14 @@
         public string MESSAGE_ID { get; set; }
         public DateTime? DEL_REP_DONE_DATE { get; set; }
         public int? CDR_COUNT { get; set; }
+
+        /// <summary>
+        /// True once the result carries a delivery report date for this number.
+        /// </summary>
+        public bool IsReportDone()
+        {
+            return DEL_REP_DONE_DATE.HasValue;
+        }
     }
 
 
@@ -72,6 +171,23 @@
         /// Each entry pairs one number with its own text.
         /// </summary>
         public List<MSISDNListWithText> msisdnListWithText { get; set; }
+
+        /// <summary>
+        /// Lists the numbers of msisdnListWithText in order, for matching against
+        /// QueryResultResponse later. Returns an empty list when no entries are set.
+        /// </summary>
+        public List<string> GetMsisdns()
+        {
+            if (msisdnListWithText == null)
+            {
+                return new List<string>();
+            }
+
+            return msisdnListWithText
+                .Where(m => m != null)
+                .Select(m => m.msisdn)
+                .ToList();
+        }
 
 
 
@@ -121,6 +237,15 @@
         /// The single content is sent to every number in this list.
         /// </summary>
         public List<string> msisdnList { get; set; }
+
+        /// <summary>
+        /// Returns a copy of msisdnList for matching against QueryResultResponse later, or an
+        /// empty list when it is not set.
+        /// </summary>
+        public List<string> GetMsisdns()
+        {
+            return msisdnList == null ? new List<string>() : new List<string>(msisdnList);
+        }
     }
 
     /// <summary>
